In ResultDataCtrl, the code that turns the server's reply into a StageResultData sits inside the coroutine that posts the result, so reading the reply cannot be followed or changed apart from the sending. The rule for optional lists (a null value gives a null list, anything else is converted element by element) is also written out in full for ingredients and again for incentives, and the two copies can drift apart. Separate reading the reply from sending, and state the optional-list rule once. Callers must see no difference: same request, same yielded values, same results, same failures on a bad reply.

sendResultDataAsync does two jobs. It posts the stage result and waits on the inner iterator, and then, in the same body, it deserializes the reply text, pulls out the entities and numbers, and yields a StageResultData. The second job needs nothing from the coroutine except the reply text and two of its arguments, iTreasureboxCd and iGunnyBags, which go into the result as given. Only the waiting really has to live in an iterator.

The more pressing part is the optional lists. For TUserIngredientsVEntity the code creates an empty list, checks the value under the save key against null, loops over it as a List<object> when it is there, and otherwise throws the fresh list away by assigning null. The block for TUserIncentiveVEntity repeats that shape with another type and variable. The comment explaining that null is kept distinct from empty stands over the first block only, so someone tidying the second could easily turn null into an empty list without noticing the rule.

I want one method that takes the reply text and gives back the StageResultData, and one that reads an optional list. With that, sendResultDataAsync ends by yielding the result of readStageResultData. Passing the text rather than an already parsed dictionary keeps the Json.Deserialize call together with the code that depends on its shape, and the local name deserialized stays valid for the lines that follow it. The new method is an ordinary one with a plain return, so what it does can be read without thinking about when the iterator resumes.

For the list method, the obvious form would be generic in the entity type and would look up BaseVEntity<T>.s_SaveKey and call deserializeToEntity<T> itself. I am wary of that: those generics probably carry constraints on their type argument, and I would have to repeat them exactly for it to compile. Instead readEntityList<T> takes the raw value and a Func<object, T> that converts one element. The concrete types stay at the call site, where the same generic calls already compile today, and the helper needs no constraint at all. Func comes from System, which ResultDataCtrl probably imports already; I need to confirm that.

Doing the key lookup at the call site also preserves a distinction that matters. A key that is absent from the reply makes the dictionary indexer throw KeyNotFoundException, while a key that is present with a null value gives a null list. If the helper took the dictionary and used TryGetValue, the two cases would merge and a malformed reply would pass quietly. I keep the indexer and repeat in a short comment that both keys must exist.

Take a reply whose ingredients value is an array of two objects and whose incentives value is null. Today the first block adds two converted entities to ingredients, and the second creates an empty list and then replaces it with null. With the new code, readEntityList receives a List<object> of two elements and returns a list of two entities in the same order, and for incentives it receives null and returns null straight away. The StageResultData is built from the same arguments in both cases.

An empty array is the neighbour worth checking. Today the value is not null, the loop body never runs, and the result holds a list with Count 0. In the helper the null test fails too, the new list is created, the loop adds nothing and the empty list is returned. A value of the wrong kind, say a single JSON object where an array belongs, fails on the cast to List<object> today, and the cast in the helper fails the same way with InvalidCastException.

Timing stays as it is for anyone driving the coroutine. The first step still yields the inner iterator, and the second still does all the reading and yields the result as the last value. Exceptions from reading still surface on that second step, because readStageResultData runs to completion inside it. I know that callers run the coroutine and cast what comes out to StageResultData, so neither an extra yield nor a yielded nested iterator would be acceptable here; the method returns the finished object and sendResultDataAsync yields exactly that. Both new methods are private, so the public surface does not grow.

The header comment describes sendResultDataAsync as the one that reads the stage, user, counts and lists out of the reply. That stops being true, so it has to name the methods that now do it. Its closing advice, to run the iterator to the end and read Current, still holds. The comment about null versus empty moves to the helper, where it covers both lists.

Tests should pin the list rule for each of the two lists separately: null gives null, an empty array gives an empty list, and two elements come back converted and in order. I would add one case with the incentives key left out, expecting the exception, and one that counts the yielded values and checks that the last one is the StageResultData carrying the treasure box code and the bag dictionary that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Sends a finished stage's result to the server and turns the reply into a StageResultData.
  * sendResultDataAsync hand-builds two JSON array strings from the bag and boost dictionaries, then
- * posts them with the stage fields. It then reads the stage, user, counts and optional lists out
- * of the reply. The result is the iterator's last yielded value, so the caller must run it to the
+ * posts them with the stage fields. readStageResultData reads the stage, user and counts out of
+ * the reply, using readEntityList for each optional list. The result is the iterator's last
+ * yielded value, so the caller must run it to the
  * end and read Current.
  */
 using System.Collections;
@@ -16,6 +17,23 @@
 {
     public ResultDataCtrl()
     {
+    }
+
+    // Reads one optional list of the reply. A null value gives a null list, which the result keeps
+    // distinct from an empty one; any other value must be a JSON array.
+    private static List<T> readEntityList<T>(object iValue, Func<object, T> iToEntity)
+    {
+        if (iValue == null)
+        {
+            return null;
+        }
+
+        List<T> entities = new List<T>();
+        foreach (object elem in (List<object>)iValue)
+        {
+            entities.Add(iToEntity(elem));
+        }
+        return entities;
     }
 
     public IEnumerator sendResultDataAsync(string iStageResultCd, int iStageId, int iStageScore, int iLimitNum,
@@ -48,7 +66,13 @@
         IEnumerator iterator = POSTAsync("st/ssr", new Dictionary<string, object>() { { "stage_result_cd", iStageResultCd }, { "stage_id", iStageId }, { "stage_score", iStageScore }, { "limit_num", iLimitNum }, { "gunny_bag", gunnyBagsJoined }, { "treasurebox_cd", iTreasureboxCd }, { "boost_use_list", boostUseJoined } });
         yield return iterator;
 
-        Dictionary<string, object> deserialized = (Dictionary<string, object>)Json.Deserialize(iterator.Current.ToString());
+        yield return readStageResultData(iterator.Current.ToString(), iTreasureboxCd, iGunnyBags);
+    }
+
+    // Turns the reply text into the stage result. A reply without one of the expected keys throws.
+    private StageResultData readStageResultData(string iReply, string iTreasureboxCd, Dictionary<string, int> iGunnyBags)
+    {
+        Dictionary<string, object> deserialized = (Dictionary<string, object>)Json.Deserialize(iReply);
 
         MStageVEntity stage = deserializeToEntity<MStageVEntity>(deserialized[BaseVEntity<MStageVEntity>.s_SaveKey]);
         // These numbers are read through ToString and int.Parse, so each key must be present with
@@ -58,36 +82,12 @@
         int bonusScore = int.Parse(deserialized["BonusScore"].ToString());
         TUserVEntity user = deserializeToEntity<TUserVEntity>(deserialized[BaseVEntity<TUserVEntity>.s_SaveKey]);
         string releaseType = deserialized["ReleaseType"].ToString();
-        List<TUserIngredientsVEntity> ingredients = new List<TUserIngredientsVEntity>();
-        // The key must exist in the reply; a null value gives a null list, which the result keeps
-        // distinct from an empty one.
-        if (deserialized[BaseVEntity<TUserIngredientsVEntity>.s_SaveKey] != null)
-        {
-            foreach (object elem in (List<object>)deserialized[BaseVEntity<TUserIngredientsVEntity>.s_SaveKey])
-            {
-                ingredients.Add(deserializeToEntity<TUserIngredientsVEntity>(elem));
-            }
-        }
-        else
-        {
-            ingredients = null;
-        }
-
-        List<TUserIncentiveVEntity> incentives = new List<TUserIncentiveVEntity>();
-        if (deserialized[BaseVEntity<TUserIncentiveVEntity>.s_SaveKey] != null)
-        {
-            foreach (object elem in (List<object>)deserialized[BaseVEntity<TUserIncentiveVEntity>.s_SaveKey])
-            {
-                incentives.Add(deserializeToEntity<TUserIncentiveVEntity>(elem));
-            }
-        }
-        else
-        {
-            incentives = null;
-        }
+        // Both list keys must exist in the reply, even when their value is null.
+        List<TUserIngredientsVEntity> ingredients = readEntityList<TUserIngredientsVEntity>(deserialized[BaseVEntity<TUserIngredientsVEntity>.s_SaveKey], elem => deserializeToEntity<TUserIngredientsVEntity>(elem));
+        List<TUserIncentiveVEntity> incentives = readEntityList<TUserIncentiveVEntity>(deserialized[BaseVEntity<TUserIncentiveVEntity>.s_SaveKey], elem => deserializeToEntity<TUserIncentiveVEntity>(elem));
         // The treasure box code and gunny bags passed in are returned as given, not taken from the
         // reply.
-        yield return new StageResultData(stage, stageStarNum, stageCoin, bonusScore, iTreasureboxCd, user, releaseType, iGunnyBags, ingredients, incentives);
+        return new StageResultData(stage, stageStarNum, stageCoin, bonusScore, iTreasureboxCd, user, releaseType, iGunnyBags, ingredients, incentives);
     }
 
 }
